When a control file gives an enum or boolean attribute a value that is not legal, the logged error names the attribute but not the values it accepts, so the user has to search the attribute table. The error should also list the accepted values, in table order.

HandleBadAttrValue receives only the control file and the attribute line, so its message can give the file name, the line number and the attribute name, but nothing about what would have been legal. HandleBadAttrType already does better for a wrong kind, because it ends with the expected type. The accepted values are held in m_values of the CyControlFileChkEntry, and CheckAttribute has that entry in ce at both points where it reports a bad value. The information is simply not passed on.

I pass ce to HandleBadAttrValue and let the entry build the text, because m_values is private to it. Exposing the list itself would allow outside code to change it. Writing "false, true" into the boolean case would duplicate what the entry already holds, so both kinds go through the same method. I keep error code 19 and the present beginning of the message, and append the values after it in the " - expected" style of the type error.

Suppose a table gives Speed the values fast and slow, and line 12 of demo.ctl uses medium. At present the message is "demo.ctl: 12: bad attribute value for 'Speed'". It becomes "demo.ctl: 12: bad attribute value for 'Speed' - expected one of: fast, slow". For a boolean attribute set to maybe, the ending is "expected one of: false, true".

The boolean case depends on order, since a boolean entry gets its values only the first time it is checked. Both branches call CheckValue before they report, so the list is filled by then. Values appear as they are stored, and one that is stored twice is listed twice, which is harmless in a message. Tests should pin down the full text for one enum and one boolean attribute, and that the error code is still 19. Arch takes its error from m_checker.Check(), so it gets the longer text without any change; anything that compares the whole message would need updating.

@@ -66,6 +66,21 @@
             public bool CheckValue(string value)
             {
                 return CheckValueOffset(value) != -1;
+            }
+
+            /// <summary>
+            /// Gives the legal values in table order, separated by commas, for use in error
+            /// messages. A boolean entry has none until its first check.
+            /// </summary>
+            public string GetLegalValueText()
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (string v in m_values)
+                {
+                    if (sb.Length > 0) sb.Append(", ");
+                    sb.Append(v);
+                }
+                return sb.ToString();
             }
 
             public int CheckValueOffset(string value)
@@ -399,13 +414,13 @@
 
         /// <summary>
         /// Logs and returns a bad-value error for an attribute whose value is not in its entry's
-        /// list.
-        /// </summary>
-        private static CyErr HandleBadAttrValue(CyControlFile cf, CyControlFileAttributeLine attr)
+        /// list. The message names the values that the entry accepts.
+        /// </summary>
+        private static CyErr HandleBadAttrValue(CyControlFile cf, CyControlFileAttributeLine attr, CyControlFileChkEntry ce)
         {
             return cf.Log.LogError(new CyErr(19,
-                        "{0}: {1}: bad attribute value for '{2}'", cf.Filename, attr.Number,
-                        attr.Name));
+                        "{0}: {1}: bad attribute value for '{2}' - expected one of: {3}",
+                        cf.Filename, attr.Number, attr.Name, ce.GetLegalValueText()));
         }
 
         protected CyErr CheckAttribute(CyControlFileAttributeLine attr)
@@ -431,14 +446,14 @@
                     // Boolean attributes must appear in the control file with kind Enum, and their
                     // value must be false or true, in any case.
                     if (attr.Attr != CyControlFileAttributeLine.AttrType.Enum) err = HandleBadAttrType(m_controlFile, attr, "boolean");
-                    else if (!ce.CheckValue(attr.EnumValue)) err = HandleBadAttrValue(m_controlFile, attr);
+                    else if (!ce.CheckValue(attr.EnumValue)) err = HandleBadAttrValue(m_controlFile, attr, ce);
                     break;
                 case CyControlFileChkEntry.CEType.String:
                     if (attr.Attr != CyControlFileAttributeLine.AttrType.String) err = HandleBadAttrType(m_controlFile, attr, "string");
                     break;
                 case CyControlFileChkEntry.CEType.Enum:
                     if (attr.Attr != CyControlFileAttributeLine.AttrType.Enum) err = HandleBadAttrType(m_controlFile, attr, "enum");
-                    else if (!ce.CheckValue(attr.EnumValue)) err = HandleBadAttrValue(m_controlFile, attr);
+                    else if (!ce.CheckValue(attr.EnumValue)) err = HandleBadAttrValue(m_controlFile, attr, ce);
                     break;
             }
 
